A user's wallpaper uploads come back newest first, but uploads with the same creation time have no defined order among themselves. They can swap places between reads, so a gallery may shuffle for no reason. The list should have one repeatable order, still newest first.

GetUserWallpapers sorts the fetched list with a comparison that looks only at CreatedAt, with y compared to x so that the newest upload leads. When two uploads carry the same CreatedAt, that comparison returns 0 and says nothing about which goes first. List.Sort is documented as unstable, so equal elements need not keep the order they were fetched in. Their positions can depend on the length of the list and on where the other rows happen to sit. Equal times are probably not rare, since several uploads can be created together.

The cause is an incomplete ordering, so the cure is to complete it. When CreatedAt ties, I compare the ID, which is what identifies an upload. A stable sort on CreatedAt alone would be weaker: ties would then follow whatever order the query returns, and I don't want the result to rest on that. I use an ordinal string comparison because the ID is an identifier, not text for people, and a culture-aware comparison could order it differently on another machine. The two-step rule is easier to read as a small named comparison than as an inline lambda, so it becomes a private method that the sort call uses.

Take uploads b at 200, c at 300 and a at 200. Today c comes first, but the comparison gives 0 for b against a, so both c, b, a and c, a, b are valid outcomes. With the tie settled by ID, the result is always c, a, b. For distinct times 100, 300, 200, the result is 300, 200, 100 both before and after.

The only difference a caller can notice is the order within a group of equal times. A test should store well over a handful of uploads sharing one CreatedAt, in scrambled ID order, plus one newer and one older. It should check that the newer leads, the older ends the list, and the tied group comes back in ascending ordinal ID order. Small lists alone could pass by luck.

@@ -50,9 +50,8 @@
                 var wallpapers = GetValues<WallpaperUploads>(USER_WALLPAPERS,
                     x => x.UserId == user.UserId).ToList();
 
-                // Sorts newest first: comparing y to x reverses the order, so CreatedAt values
-                // 100, 300, 200 come back as 300, 200, 100.
-                wallpapers.Sort((x, y) => y.CreatedAt.CompareTo(x.CreatedAt));
+                // Newest first, with uploads of the same CreatedAt ordered by ID.
+                wallpapers.Sort(CompareNewestFirst);
 
                 return wallpapers;
             }
@@ -63,6 +62,21 @@
                 // user with no uploads.
                 return new List<WallpaperUploads>();
             }
+        }
+
+        // Comparing y to x reverses the order, so CreatedAt values 100, 300, 200 come back as
+        // 300, 200, 100.
+        private static int CompareNewestFirst(WallpaperUploads x, WallpaperUploads y)
+        {
+            var byCreatedAt = y.CreatedAt.CompareTo(x.CreatedAt);
+            if (byCreatedAt != 0)
+            {
+                return byCreatedAt;
+            }
+
+            // List.Sort is unstable, so a tie left at 0 would have no defined order. The ID
+            // settles it the same way on every read.
+            return string.CompareOrdinal(x.ID, y.ID);
         }
 
         public bool DeleteWallpapers()
